Classifying a point into an ice belt region happens once for every point, so the successful case should cost as little as possible. Today each run also fetches the error list from the execution context, although it is needed only when an input is missing, and it sends the x position through a general conversion even when the value is already a double. Successful runs should do only the work the classification needs and no longer ask the context for the error list. Regions, accepted position types, the console warning, and error texts and their order must stay as they are.

The task handles a single point per execution, so whatever ExecuteTask does on its successful branch is repeated for every point of a cross-section, and probably for every cross-section of a hull. That makes the successful branch the hot path, and I want it to contain only what a classification needs: the borders, the point, the x position, the call to GetIceBeltRegionForPoint and the write of the result.

At present it does more than that. Right after the three inputs are read, errorList is fetched with context[ErrorList] and cast to RuleErrorList, before anything has been checked. The comment just below says that the list is optional and not needed for success, and the code agrees: only the else branch touches it. So one of the four context reads in each successful run is thrown away. The indexer takes a string key, so each read is probably a hashed lookup, and a quarter of those lookups serve nothing.

The second cost is smaller. The x position arrives as an object and is passed to Convert.ToDouble in its object overload. That overload looks for IConvertible on the value and calls through the interface. For a boxed double, which is probably the usual case for a position in metres, this is a detour to get back a number that a plain unboxing yields directly. It is not dramatic, but it sits on the same path and is easy to avoid without narrowing what is accepted.

My approach is to let the failure case own everything that belongs to failure. The lookup of the error list, the console warning and the specific messages move into a private method, ReportMissingInput, which the else branch calls with the context and the three values already read. Passing those values on means that the failure path does not read them a second time. I could instead move just the lookup line into the else branch, and that would save the same read. I prefer the method because ExecuteTask then shows at a glance what every point pays for, and a later addition to the reporting is less likely to creep back above the check.

For the position I add a small static helper, GetPositionInMeter, which returns the unboxed value when the object is a double and otherwise calls Convert.ToDouble exactly as now. Casting every value straight to double would be shorter but wrong: unboxing an int or a float as a double throws InvalidCastException, and a numeric string would fail as well. Those inputs work today through the conversion, so the fallback has to remain. I write the test with a plain type check and a cast, which suits the style of the surrounding code.

I also considered remembering the last point and its region so that repeated points skip the classification. I leave that out. The point and the borders are reference objects, and I would have to check whether anyone modifies them between runs before trusting a remembered answer. A stale region in a rule calculation is far worse than a few extra lookups.

The fallback that sets ErrorList to "ErrorList" when no key is configured could follow the lookup into the failure method. I keep it in ExecuteTask on purpose. If it moved, the property would stay empty after a successful run, whereas today it holds the default name after any run. The check costs next to nothing, so it is not worth a visible difference, and a short comment there explains why it stays. The header comment should also say when the error list is read.

Take a run with borders, a point and a boxed double 42.5 under the position key. Now the context is read four times, Convert.ToDouble returns 42.5, and the region is written. Afterwards the context is read three times, the helper unboxes 42.5, and the same call receives the same three arguments. If the position is the int 42, both versions go through Convert.ToDouble and pass 42.0.

Now take a run where the point and the position are both missing but an error list exists. Today the warning goes to the console, and the list receives "Not able to  find ice region for point!", then "No point to check is found!", then "No x position  is found!". The new method gives the same warning and the same three entries in the same order, including the odd double spaces, which I leave alone because someone may match on those texts. With no error list, only the console warning appears, as now. The list is still fetched before the warning is printed, so that order holds too.

One difference is observable: a context that records or reacts to reads no longer sees the error list key on success. If the indexer throws for an absent key, which is unlikely given that the list is treated as optional, a successful run without a list would now succeed. A test should use a recording context and assert that a complete set of inputs never reads the error list key, that a double, an int and a numeric string position yield the same region as before, and that each combination of missing inputs produces the exact messages in order while leaving an earlier region entry untouched.

@@ -4,6 +4,8 @@
  * IceClassRulesIsPointInsideIceRegion for the region and writes the result back under the output
  * key. The properties hold context key names, not data. The borders key defaults to
  * "IceRegionBorders", the same key GetIceClassRegionBorders writes to.
+ * The task runs once for every point, so a successful run reads only those three entries. The
+ * error list is looked up only when one of them is missing.
  */
 using System;
 using GALDALOR.Common;
@@ -31,6 +33,16 @@
         public string ErrorList {get; set; }        
 
 
+        // A boxed double is unboxed directly. Every other type still goes through the general
+        // conversion, so integers and numeric strings remain valid positions.
+        private static double GetPositionInMeter(object position)
+        {
+            if (position is double)
+                return (double)position;
+
+            return Convert.ToDouble(position);
+        }
+
         protected override void ExecuteTask(IExecutionContext context)
         {
             base.ExecuteTask(context);
@@ -49,6 +61,8 @@
             if (string.IsNullOrEmpty(IceBeltRegion))
                 IceBeltRegion = "IceBeltRegion";
 
+            // Only the failure path uses this key. It is set here so that the property holds the
+            // same name after every run.
             if (string.IsNullOrEmpty(ErrorList))
                 ErrorList = "ErrorList";
 
@@ -56,39 +70,47 @@
             IceRegionBorders iceRegionBorders = context[IceRegionBorders] as IceRegionBorders;
             MPoint pointToCheck = context[PointToCheck] as MPoint;
             object crossSectionFramePositionInMeter = context[CrossSectionFramePositionInMeter];
-            var errorList = context[ErrorList] as RuleErrorList;
 
-            // All three inputs must be present. The error list is optional and is not needed for
-            // success.
+            // All three inputs must be present. The error list is not needed for success, so it is
+            // not read here.
             if (iceRegionBorders != null && pointToCheck != null && crossSectionFramePositionInMeter != null)
             {                
                 var iceRegion =
-                    IceClassRulesIsPointInsideIceRegion.GetIceBeltRegionForPoint(Convert.ToDouble(crossSectionFramePositionInMeter), pointToCheck, iceRegionBorders);
+                    IceClassRulesIsPointInsideIceRegion.GetIceBeltRegionForPoint(GetPositionInMeter(crossSectionFramePositionInMeter), pointToCheck, iceRegionBorders);
                 // The output entry is written only on success. On failure, any earlier value under
                 // this key stays in the context.
                 context[IceBeltRegion] = iceRegion;
             }
             else
             {
-                Console.WriteLine("WARNING: Not able to find ice region for point!");
-                if (errorList != null)
+                ReportMissingInput(context, iceRegionBorders, pointToCheck, crossSectionFramePositionInMeter);
+            }
+        }
+
+        // Reports a point that cannot be classified. The error list is optional, and this is the
+        // only place that reads it.
+        private void ReportMissingInput(IExecutionContext context, IceRegionBorders iceRegionBorders, MPoint pointToCheck, object crossSectionFramePositionInMeter)
+        {
+            var errorList = context[ErrorList] as RuleErrorList;
+
+            Console.WriteLine("WARNING: Not able to find ice region for point!");
+            if (errorList != null)
+            {
+                // One general error is followed by one specific error for each missing input.
+                // For example, two missing inputs add three entries.
+                errorList.AddError("Not able to  find ice region for point!");
+
+                if (iceRegionBorders == null)
                 {
-                    // One general error is followed by one specific error for each missing input.
-                    // For example, two missing inputs add three entries.
-                    errorList.AddError("Not able to  find ice region for point!");
-
-                    if (iceRegionBorders == null)
-                    {
-                        errorList.AddError("No ice class regions found!");
-                    }
-                    if (pointToCheck == null)
-                    {
-                        errorList.AddError("No point to check is found!");
-                    }
-                    if (crossSectionFramePositionInMeter == null)
-                    {
-                        errorList.AddError("No x position  is found!");
-                    }
+                    errorList.AddError("No ice class regions found!");
+                }
+                if (pointToCheck == null)
+                {
+                    errorList.AddError("No point to check is found!");
+                }
+                if (crossSectionFramePositionInMeter == null)
+                {
+                    errorList.AddError("No x position  is found!");
                 }
             }
         }
